A caller that opens the family transfer panel only hears back when the user presses OK. If the panel is dismissed, the caller never learns of it and may keep waiting. Callers should be able to ask to be told about a dismissal; existing calls must behave as before.

The delegate given to showPanel takes an ID and a bool, and the OK handler calls it with strUID[nIndex] and true. hidePanel only deactivates the panel object, so a panel that goes away without a pick leaves no trace for whoever opened it. The second argument is the natural place for that answer, and FamilyMemberManagerWidget already names it bOK in the delegate it passes, but nothing in hidePanel ever sends false.

Sending false to everyone would be the shortest route, but it is risky. An existing delegate may ignore bOK and treat any call as a confirmed transfer, which I would have to check in each caller. So I make it opt-in through a trailing bNotifyCancel that defaults to false on both showWidget and showPanel. The three-argument call in FamilyMemberManagerWidget still compiles and gets no new calls. A separate cancel delegate would also work, but it would duplicate what the bool already expresses.

The notice belongs in hidePanel rather than in one button's handler, because hidePanel is public and the close button probably goes through it too. OK also ends in hidePanel, so the pending delegate must be cleared before the OK callback runs. hidePanel takes the delegate into a local and clears the field before calling it, so a second hide stays silent and a delegate that reopens the panel does not lose its new request. Showing the panel again while it is open replaces the pending delegate without notifying the earlier caller. If the combo box is missing, the panel never opens and no notice is sent.

With IDs "7", "8", "9" and index 1 selected, OK gives the delegate "8" and true both now and afterwards, with no second call. Dismissing the panel gives nothing today; with bNotifyCancel set it gives null and false once, and without it still nothing. Tests should pin down those cases, plus hidePanel called twice in a row. Callers that opt in must check the bool before using the ID, since it is null on a dismissal.

@@ -26,13 +26,17 @@
             _instance = transform.GetComponent<FamilyTransferWidget>();
         }
 
-        public static void showWidget(string[] strUID, string[] strName, TransferDelegate callback)
+        // Delegate to tell when the panel is hidden without OK, null when nobody asked for it.
+        TransferDelegate cancelCallback = null;
+
+        // With bNotifyCancel the delegate also gets (null, false) when the panel is dismissed.
+        public static void showWidget(string[] strUID, string[] strName, TransferDelegate callback, bool bNotifyCancel = false)
         {
             if (_instance != null)
-                _instance.showPanel(strUID, strName, callback);
+                _instance.showPanel(strUID, strName, callback, bNotifyCancel);
         }
 
-        public void showPanel(string[] strUID, string[] strName, TransferDelegate callback)
+        public void showPanel(string[] strUID, string[] strName, TransferDelegate callback, bool bNotifyCancel = false)
         {
             if(!bInitControl)
             {
@@ -43,6 +47,8 @@
             // Without the combo box the panel is not opened at all.
             if (comboxShaikh == null)
                 return;
+
+            cancelCallback = bNotifyCancel ? callback : null;
 
             comboxShaikh.initList(strName, 0, delegate(string strCurrSelect)
             {
@@ -64,6 +70,8 @@
                         // Keeps the index inside strUID, e.g. with 3 IDs an index of 5 becomes 2
                         // and -1 becomes 0.
                         nIndex = Mathf.Clamp(nIndex, 0, strUID.Length - 1);
+                        // A confirmed pick must not be reported as a dismissal by hidePanel.
+                        cancelCallback = null;
                         callback(strUID[nIndex], true);
                     }
                     // The panel closes after OK whether or not a delegate was given.
@@ -79,6 +87,12 @@
         {
             if (panel != null)
                 panel.SetActive(false);
+
+            // Cleared before the call, so each request is answered at most once.
+            TransferDelegate pending = cancelCallback;
+            cancelCallback = null;
+            if (pending != null)
+                pending(null, false);
         }
 
         void initControl()
